The session and process callbacks repeat themselves. Translating a status type into a message type sits in the middle of the status callback, nested inside its subscriber check, so the mapping and the raising have to be read together. The processing started and stopped callbacks, and the process started and ended callbacks, each spell out the same check-then-raise steps per event. Please tidy this so that the mapping stands on its own and each shared raising rule is written once. Subscribers must see exactly the same events, senders and arguments as today, including for unrecognised status types.

The status callback does two jobs in one block. It decides whether anyone listens to OnMessage, and inside that check it declares a messageType variable, starts it at None, and runs a switch that overwrites it for error, information and warning. Only after the switch does the actual raise appear. The mapping depends on nothing but statusType, yet it sits two levels deep and is tied together by a mutable local.

The default is the least obvious part. The switch has no default branch, so the rule for an unlisted status type lives in the initial value and needs a comment to explain it. Written as a function from status type to message type, that rule becomes an ordinary default case returning None, and each of the other cases returns its result directly. The local and the breaks are then unnecessary.

The second repetition is smaller. ProcessingStarted and ProcessingStopped both test their event for null and raise it with this and EventArgs.Empty. OnProcessEnded and OnProcessStarted both test for null and raise with this and ProcessName. In each pair only the event differs, and a comment in the first member of the pair has to speak for the second one as well. A single method per pair gives that comment a proper home.

I considered one generic raising method for everything, but it does not suit these delegates. The started and stopped events are EventHandler, while the process start and end events use ProcessStatusEventHandler with a bare string as the argument. Covering both with one method would mean passing lambdas or invoking dynamically, which is harder to read than the two-line check it replaces. Two small typed methods, RaiseNotification and RaiseProcessStatus, match the two shapes that really repeat. Events raised only once with their own argument objects, such as ProcessProgress, gain nothing from this and stay as they are.

The null-conditional operator would also shorten the checks, but it needs a newer compiler than this style of code suggests, and I would have to check which language version the project builds with. It would also leave the sender and argument conventions repeated at every call. Plain private methods avoid the question and work with whatever compiler is in use.

Take a status callback with bpStatusTypeWarning, item "Scan" and message "low contrast". Today messageType starts as None, the switch sets it to Warning, and OnMessage receives a SessionMessageArgs built from "Scan", "low contrast" and Warning. With the mapping in ToMessageType, the warning case returns Warning and the same three values reach the constructor. For a value outside the three named ones, say 99 cast to the enum, the switch today matches nothing and None survives; afterwards the default case returns None. The event is still raised in both situations.

For the process callbacks, take OnProcessEnded with "Invoices". Today ProcessEnded is tested and then invoked with this and "Invoices". Afterwards ProcessEnded is handed to RaiseProcessStatus, which tests the handler it was given and invokes it with the same two values. With no subscriber the handler argument is null and nothing happens, just as now. The sender remains this because the raising methods are instance methods, which is why I do not make those two static; the mapping touches no instance state, so it can be.

One subtle difference follows from passing the event as an argument. The present code reads the event field once for the check and again for the call, so an unsubscribe on another thread between the two could leave a null to invoke. A handler received as a parameter is read once. That narrows an unlikely window and does not alter what a subscriber gets in normal use, so I treat it as a side effect and not as the aim. The OnMessage check keeps its present form, because it has only one place of use and its argument object should be built only when someone is listening.

Nothing public has to move. The callback signatures and event names keep their form and the new methods are private, so neither code that subscribes nor the COM side that calls in has anything to adapt to. The comments about EventArgs.Empty, about the process name being the argument itself, and about None for other status types go along with the code they describe, so that none of them is left above a line it no longer explains.

A test can drive the object through the two event interfaces with plain subscribers attached. It should pin each of the three named status types and one unlisted value to its message type, check that item and message arrive unchanged, and check that started and stopped each reach only their own event, likewise process started and ended. The last point matters most, because the likeliest slip here is handing the wrong event to a shared method. Calling every one of these callbacks with no subscribers should also complete quietly.

@@ -53,26 +53,9 @@
 
         void _IBPSessionEvents.OnStatusEvent(BPINTERFACES81Lib.BPStatusMessageType statusType, string item, string message)
         {
+            // The item and message text are passed through together with the mapped type.
             if (OnMessage != null)
-            {
-                // Starts as None, so a status type other than error, information or warning is
-                // still raised, marked None.
-                ComponentModel.Message messageType = ComponentModel.Message.None;
-                switch (statusType)
-                {
-                    case BPINTERFACES81Lib.BPStatusMessageType.bpStatusTypeError:
-                        messageType = ComponentModel.Message.Error;
-                        break;
-                    case BPINTERFACES81Lib.BPStatusMessageType.bpStatusTypeInformation:
-                        messageType = ComponentModel.Message.Info;
-                        break;
-                    case BPINTERFACES81Lib.BPStatusMessageType.bpStatusTypeWarning:
-                        messageType = ComponentModel.Message.Warning;
-                        break;
-                }
-                // The item and message text are passed through together with the mapped type.
-                OnMessage(this, new ComponentModel.SessionMessageArgs(item, message, messageType));
-            }
+                OnMessage(this, new ComponentModel.SessionMessageArgs(item, message, ToMessageType(statusType)));
         }
 
         void _IBPSessionEvents.PageProcessed(string bstrPageXML)
@@ -88,17 +71,14 @@
 
         void _IBPSessionEvents.ProcessingStarted()
         {
-            // Started and stopped notifications carry EventArgs.Empty and no other data.
-            if (StartedProcessing != null)
-                StartedProcessing(this, EventArgs.Empty);
+            RaiseNotification(StartedProcessing);
 
 
         }
 
         void _IBPSessionEvents.ProcessingStopped()
         {
-            if (StoppedProcessing != null)
-                StoppedProcessing(this, EventArgs.Empty);
+            RaiseNotification(StoppedProcessing);
 
 
         }
@@ -115,16 +95,12 @@
 
         void BPINTERFACES81Lib._IBPProcessExEvents.OnProcessEnded(string ProcessName)
         {
-            // The process name itself is the event argument; no args object is built for start and
-            // end.
-            if (ProcessEnded != null)
-                ProcessEnded(this, ProcessName);
+            RaiseProcessStatus(ProcessEnded, ProcessName);
         }
 
         void BPINTERFACES81Lib._IBPProcessExEvents.OnProcessStarted(string ProcessName)
         {
-            if (ProcessStarted != null)
-                ProcessStarted(this, ProcessName);
+            RaiseProcessStatus(ProcessStarted, ProcessName);
         }
 
         void BPINTERFACES81Lib._IBPProcessExEvents.SetProgress(string ProcessName, int lprogress)
@@ -139,5 +115,36 @@
                 ProcessProgress(this, args);
             }
         }
+
+        // A status type other than error, information or warning maps to None.
+        private static ComponentModel.Message ToMessageType(BPINTERFACES81Lib.BPStatusMessageType statusType)
+        {
+            switch (statusType)
+            {
+                case BPINTERFACES81Lib.BPStatusMessageType.bpStatusTypeError:
+                    return ComponentModel.Message.Error;
+                case BPINTERFACES81Lib.BPStatusMessageType.bpStatusTypeInformation:
+                    return ComponentModel.Message.Info;
+                case BPINTERFACES81Lib.BPStatusMessageType.bpStatusTypeWarning:
+                    return ComponentModel.Message.Warning;
+                default:
+                    return ComponentModel.Message.None;
+            }
+        }
+
+        // Started and stopped notifications carry EventArgs.Empty and no other data.
+        private void RaiseNotification(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // The process name itself is the event argument; no args object is built for start and
+        // end.
+        private void RaiseProcessStatus(ComponentModel.ProcessStatusEventHandler handler, string processName)
+        {
+            if (handler != null)
+                handler(this, processName);
+        }
     }
 }
